Touch gestures can reach the UI half-finished. If Unity stops listing a finger without ever sending Ended or Canceled, for example after an interruption, the finger stays mid-gesture. No End or Abort reaches the controls, so a pressed button or a drag can stay stuck. A Began for a finger that is still mid-gesture only logs a warning, and the old gesture is never closed. Finger ids above 7 are rejected, which drops those gestures entirely.

Every gesture that emits Begin should also emit End or Abort. Higher finger ids should be tracked, within a sane bound.

Today the processor keeps one TouchState per finger id in an eight-slot array. ProcessTouches clears the output list, walks UnityEngine.Input.touches and feeds each entry to ProcessTouch. ProcessTouch advances a small state machine per finger. Began starts a gesture. Moved, Ended and Canceled are accepted only from Begin or Move. Everything else is logged and dropped. This filtering is sound for the events Unity delivers, but it only ever reacts to events. A gesture is closed only when Unity sends an Ended or Canceled for that finger, and nothing covers the case where that event never arrives.

There are two ways the end of a gesture gets lost. The first is a finger that disappears from Unity's list while its state is Begin or Move. Nothing notices its absence, so the state stays there indefinitely. Whatever control received the Begin waits for an End or Abort that never comes. The second is the mid-gesture Began. The existing comment says it "recovers a finger whose end was never seen". That is true for this class's own bookkeeping, but the consumer gets a second Begin for the same id and no close for the first one. In both cases the contract implied by the state machine breaks: Begin, any number of Moves, then End or Abort.

The finger id bound is a related gap. The check rejects any id at or above m_touchStates.Length, which is 8. Such a finger is dropped for its whole lifetime with only a warning. Unity usually hands out small ids, but nothing guarantees they stay below 8. A ninth simultaneous finger, or an id that is not reused promptly, loses every event.

The main fix is to detect vanished fingers. Each batch, before the real touches are processed, I mark which tracked finger ids Unity still lists. Any state that is active but unmarked gets a synthesized Abort. TouchState gains a present flag for this and an active property that is true for Begin or Move. I read Input.touches once into a local array, because Unity builds a fresh array on every read. The same array then serves both the presence scan and the processing loop. Running the scan first means the aborts for vanished fingers come ahead of the batch's own touches in the list. Consumers then see old gestures close before anything new starts, which is the natural order if a new gesture has already begun in the same batch.

A synthesized Abort needs a position, and Unity no longer has one for a vanished finger. So TouchState also stores the last raw position it reported. That is the bottom-left-origin Vector2 that AddTouch takes, so the abort goes through exactly the same conversion as a real touch. The position is recorded when a gesture begins and on every accepted Move. That is enough, because only Begin and Move states are ever aborted. For deltaTime Unity gives nothing either, so I use UnityEngine.Time.deltaTime. A finger that was present last frame and is gone now has, as a rough approximation, been silent for one frame. I considered 0 but rejected it, because consumers may divide by deltaTime to get a velocity.

The mid-gesture Began gets the same closing step. The warning stays, since it is still unexpected input. If the state is active, an Abort at the previous stored position is emitted before the new position is recorded and the Begin is emitted. The order matters here. AbortTouch reads ts.position, so the position update has to come after it. I guard with ts.active rather than trusting that "not End, Abort or None" always means Begin or Move. That keeps the abort from firing for any other phase value the enum might hold. The following ResetTouchState and the assignment of Begin then run as before. I deliberately leave ResetTouchState touching only the state. If it also cleared the position, it would wipe the value just stored for the new Begin.

For the id bound I keep the array and grow it by doubling on demand, capped by a MaxFingerId of 63. The check becomes "negative or above 63", with the same warning text. An accepted id past the current end resizes the table with System.Array.Resize and fills the new slots with fresh reset states. The constructor's fill loop moves into a helper that starts at a given index so both paths share it. Starting from 8, doubling reaches 16, 32 and then 64 slots, which covers 63 exactly, and the cap keeps a bogus huge id from driving the loop. I chose growth over switching to a dictionary because the existing lookup line can stay as it is. The comment about TouchState being a class, so writes through ts land in the array slot, remains accurate. The array is grown before that line runs.

The presence scan only marks ids that already fall inside the table. An id past the end cannot belong to an in-progress gesture, since its slot does not exist yet. Negative ids are skipped the same way. So the scan never grows the table, and ProcessTouch alone decides whether an id is acceptable.

Walking through a concrete case: finger 0 begins at raw (100, 300) and moves to (120, 310) in the next batch. Both today and after the change, that yields a Begin and a Move. In the third batch Unity lists no touches at all. Today that batch is empty and finger 0 stays in Move forever. With the change, the scan finds slot 0 active and absent. The batch holds one Abort for id 0 at the raw point (120, 310), converted like the earlier Move, and the state becomes Abort. A later Began for id 0 then starts cleanly with no warning.

A second case: id 0 is in Move at (120, 310), and Unity reports Began for id 0 at (400, 200) in the next batch. Today the output is a warning and a single Begin at (400, 200), and the earlier gesture is left open. With the change the warning is still logged, and the output is an Abort at (120, 310) followed by a Begin at (400, 200). For the presence scan this finger counts as present because Unity lists it, so it is not aborted twice.

For ids: a finger with id 9 today produces "invalid finger id=9" and nothing else. With the change the table grows to 16 slots and the finger behaves like any other. An id of 70, or any negative id, still produces the same warning and is dropped.

Some things stay as they are. The touches getter still copies the list. Moved, Ended and Canceled from an invalid state are still logged and dropped with the state unchanged. Stationary still emits nothing, and a held finger is never aborted, because Unity keeps listing it and the scan marks it present. The header comment and the ProcessTouch summary need updating to describe the synthesized aborts, and the Began comment is rewritten because "only logged" is no longer true.

A test should drive ProcessTouch-style sequences and pin down several things. A vanished active finger yields exactly one Abort at its last recorded raw position, listed before that batch's other touches. A finger in End or Abort that vanishes yields nothing. A mid-gesture Began yields Abort then Begin in that order. Stationary fingers are never aborted. Ids 8 through 63 are accepted and grow the table, while 64 and negative ids still warn and are dropped. It should also check that a second batch after an abort does not abort the same finger again, because its state is no longer active.

@@ -1,7 +1,9 @@
 /*
  * Turns Unity's raw touches into ui.Touch records with a top-left origin, filtered through a
- * per-finger phase state machine. Each ProcessTouches call clears and refills the touch list, so
- * touches holds only the latest batch. The same file holds the static layout math the UI uses.
+ * per-finger phase state machine that closes every begun gesture with End or Abort, synthesizing
+ * the Abort when Unity loses a finger's end. Each ProcessTouches call clears and refills the touch
+ * list, so touches holds only the latest batch. The same file holds the static layout math the UI
+ * uses.
  * That math scales inspector coordinates against a 1024x768 reference and then anchors them to
  * screen or parent edges. UI.Init must run first, because until then every scale field is 0 and
  * each Calc method shrinks sizes and offsets to 0.
@@ -19,17 +21,46 @@
 		class TouchState
 		{
 			public Touch.Phase state;
-		}
-
-		/// <summary>
-		/// One state slot per finger id, so only ids 0 to 7 are tracked; ProcessTouch rejects any
-		/// other id with a warning.
+
+			/// <summary>
+			/// Last raw position Unity reported for the finger, with the bottom-left origin AddTouch
+			/// expects; a synthesized Abort is placed here.
+			/// </summary>
+			public UnityEngine.Vector2 position;
+
+			/// <summary>
+			/// Set during each ProcessTouches when Unity still lists this finger id.
+			/// </summary>
+			public bool present;
+
+			public bool active
+			{
+				get { return state == Touch.Phase.Begin || state == Touch.Phase.Move; }
+			}
+		}
+
+		/// <summary>
+		/// Highest finger id tracked; ProcessTouch rejects larger and negative ids with a warning.
+		/// </summary>
+		const int MaxFingerId = 63;
+
+		/// <summary>
+		/// One state slot per finger id. The table starts with 8 slots and doubles whenever Unity
+		/// reports an id past its end, up to MaxFingerId.
 		/// </summary>
 		TouchState[] m_touchStates = new TouchState[8];
 
 		public TouchProcessor()
 		{
-			for (int i=0;i<m_touchStates.Length;i++)
+			CreateTouchStates(0);
+		}
+
+		/// <summary>
+		/// Fills every slot from index first to the end of the table with a fresh, reset state.
+		/// </summary>
+		void CreateTouchStates(int first)
+		{
+			for (int i=first;i<m_touchStates.Length;i++)
 			{
 				TouchState ts = new TouchState();
 
@@ -37,6 +68,26 @@
 
 				m_touchStates[i] = ts;
 			}
+		}
+
+		/// <summary>
+		/// Grows the table by doubling until fingerId has a slot. The caller has already checked
+		/// the id against 0 and MaxFingerId.
+		/// </summary>
+		void EnsureTouchState(int fingerId)
+		{
+			if (fingerId < m_touchStates.Length)
+				return;
+
+			int oldLength = m_touchStates.Length;
+			int newLength = oldLength;
+
+			while (newLength <= fingerId)
+				newLength *= 2;
+
+			System.Array.Resize(ref m_touchStates, newLength);
+
+			CreateTouchStates(oldLength);
 		}
 
 		/// <summary>
@@ -55,26 +106,71 @@
 		{
 			m_touches.Clear();
 
-			foreach (UnityEngine.Touch t in UnityEngine.Input.touches) 
+			// Input.touches builds a new array on every read, so the batch is read once.
+			UnityEngine.Touch[] rawTouches = UnityEngine.Input.touches;
+
+			AbortVanishedTouches(rawTouches);
+
+			foreach (UnityEngine.Touch t in rawTouches) 
 			{
 				ProcessTouch(t.fingerId, t.phase, t.position, t.deltaTime);
 			}
+		}
+
+		/// <summary>
+		/// Closes every gesture whose finger Unity no longer lists with a synthesized Abort at the
+		/// finger's last position, so a consumer that saw Begin always sees End or Abort. These
+		/// aborts come ahead of the batch's own touches.
+		/// </summary>
+		void AbortVanishedTouches(UnityEngine.Touch[] rawTouches)
+		{
+			for (int i=0;i<m_touchStates.Length;i++)
+				m_touchStates[i].present = false;
+
+			// Ids past the table's end cannot have a gesture in progress, so they are skipped.
+			foreach (UnityEngine.Touch t in rawTouches)
+			{
+				if (t.fingerId >= 0 && t.fingerId < m_touchStates.Length)
+					m_touchStates[t.fingerId].present = true;
+			}
+
+			for (int i=0;i<m_touchStates.Length;i++)
+			{
+				TouchState ts = m_touchStates[i];
+
+				if (ts.active && !ts.present)
+					AbortTouch(i, ts);
+			}
+		}
+
+		/// <summary>
+		/// Ends the finger's gesture with an Abort at its last known position. Unity gives no delta
+		/// for a finger it no longer reports, so the frame time is used instead.
+		/// </summary>
+		void AbortTouch(int fingerId, TouchState ts)
+		{
+			AddTouch(fingerId, ts.position, UnityEngine.Time.deltaTime, Touch.Phase.Abort);
+
+			ts.state = Touch.Phase.Abort;
 		}
 		
 		/// <summary>
 		/// Each finger moves from None, End or Abort to Begin, then through any number of Moves,
 		/// then to End or Abort. Moved, Ended and Canceled are emitted only from Begin or Move.
 		/// From any other state they are logged and dropped with the state unchanged, so a stray
-		/// end never produces a touch.
+		/// end never produces a touch. A gesture whose finger begins again, or whose finger
+		/// vanishes from Unity's list, is closed with a synthesized Abort.
 		/// </summary>
 		void ProcessTouch(int fingerId, UnityEngine.TouchPhase phase, UnityEngine.Vector2 position, float deltaTime)
 		{
-			if (fingerId < 0 || fingerId >= m_touchStates.Length)
+			if (fingerId < 0 || fingerId > MaxFingerId)
 			{
 				App.Warning("invalid finger id=" + fingerId);
 				return;
 			}
 
+			EnsureTouchState(fingerId);
+
 			// TouchState is a class, so changes made through ts land in the array slot.
 			TouchState ts = m_touchStates[fingerId];
 			
@@ -82,10 +178,18 @@
 			{
 				case UnityEngine.TouchPhase.Began:
 				{
-					// A Began that arrives mid-gesture is only logged; the new gesture still
-					// starts, which recovers a finger whose end was never seen.
+					// A Began that arrives mid-gesture means the previous gesture's end was lost.
+					// It is logged and that gesture is closed with an Abort at its last position
+					// before the new one starts, so consumers never see two Begins in a row.
 					if (ts.state != Touch.Phase.End && ts.state != Touch.Phase.Abort && ts.state != Touch.Phase.None)
+					{
 						App.Warning("invalid touch state=" + ts.state + " touch phase=" + phase);
+
+						if (ts.active)
+							AbortTouch(fingerId, ts);
+					}
+
+					ts.position = position;
 					
 					AddTouch (fingerId, position, deltaTime, Touch.Phase.Begin);
 
@@ -105,6 +209,7 @@
 						AddTouch(fingerId, position, deltaTime, Touch.Phase.Move);
 
 						ts.state = Touch.Phase.Move;
+						ts.position = position;
 					}
 					
 				}
